After sleeping in a bed, life recovers along a course fixed on lying down, and each frame writes that course over the life bar. Damage taken or life gained from elsewhere in the meantime is wiped out, and the last step can overshoot the target. Sleeping again before recovery ends also lets life climb during the sleep. Recovery should hand out exactly the bed's share on top of whatever life the player has, never past full life, with any excess lost. A new sleep should replace an unfinished recovery and heal only after waking. Speed and bed shares stay as they are.

The recovery after a sleep rests on two numbers. On lying down, EntrarEnCama copies the life bar into vidaQueSube, and a little later it sets totalVidaASubir to the bar value plus the bed's share. From then on RegenerarVida only looks at those two and at vidaPersonaje. It adds a step to vidaQueSube and assigns the result to barraDuracionVidaPersonaje.value. It never reads the bar to learn what the player's life is at that moment.

That is the root of the trouble. The bar is what the bed treats as current life when the player lies down, so other code that hurts or heals the player probably changes the bar as well. Any such change lasts until the next call of RegenerarVida, which puts the private count back on top of it. While recovery runs, the player is in effect immune to ordinary damage, and a potion is wasted.

Take the case of bar 40, vidaPersonaje 100 and the medium bed at 0.5. Today vidaQueSube starts at 40 and the target is 90. Suppose the bar has climbed to 60 and a hit takes 15, leaving 45. With a frame of 0.02 seconds the step is 0.2, so the present code moves vidaQueSube from 60 to 60.2 and writes 60.2 to the bar. The hit is gone, and recovery still finishes at about 90.

The window opens even earlier than that. The count is taken before the six-second wait, so a change to the bar during the sleep is also discarded on the first healing frame after waking. Moving that copy to the moment of waking would close this part, but it would leave the longer part, the seconds of climbing, exactly as it is. So I don't treat the starting point as the fault; the fault is keeping a separate running count at all.

I want to describe recovery as an amount still owed instead of a destination. Lying down grants the share, 50 in the example, and each frame takes a step out of that amount and puts it on top of the bar's present value. In the same case, after the hit to 45 there are 30 points still owed. The next frame gives 45.2 on the bar and 29.8 owed, and recovery ends at about 75, which is 40 plus 50 minus 15. The hit costs what it should.

Another way is suggested by the code itself: keep the target, and on every frame shift it by the difference between the bar and vidaQueSube. That can work, but it depends on vidaQueSube being touched only here, and it isn't. The code in gestionarPartida also sets vidaQueSube from the life bar, which would silently hide a difference. Reading the bar while still climbing to a fixed 90 is simpler, but then the bed would heal the damage as well and hand out more than its share.

The two existing values stay, because they are public and other code may read them. After every step vidaQueSube becomes the bar's value and totalVidaASubir becomes that value plus what is owed. They turn into results of the calculation and no longer drive it, so the assignment made in gestionarPartida remains harmless. One visible difference is that totalVidaASubir now moves when the player is hurt, and settles on the bar's value once recovery is over.

The overshoot goes away with the same idea. At present the check comes before the addition and nothing limits the step. With the bar at 89, a target of 90 and a slow frame of 0.3 seconds, the step is 3 and the bar is asked to take 92. The new step is the smallest of three numbers: the usual speed times the frame time, the points still owed, and the room left below vidaPersonaje. Here that is 1, the bar lands on 90 and nothing is owed any more.

Full life ends recovery, as it does now, and whatever is still owed is dropped. If the bar stands at 60 with 30 owed and something else restores 20, the present code pulls the bar back to 60.2 on a 0.02-second frame. The new code goes on from 80 to 80.2, reaches 100, and the remaining 10 points are lost. I prefer that to storing them, since a reserve that wakes up after a later hit would be a new game rule that nobody expects from a bed.

Sleeping again during a recovery needs its own decision. Only the branch that reaches the cap clears rVida2, so on a second sleep the flag is still set and RegenerarVida keeps climbing while the player lies in bed. From 60 with life 100, at 10 points per second, the bar is full after about four seconds, before the six-second sleep is over. A first sleep does nothing until waking. Clearing the flag on lying down makes both behave alike.

The points left from the earlier sleep are replaced by the new share and not added to it. That matches the present arithmetic: from 60 with 30 owed, totalVidaASubir becomes 60 plus 50, so the old 30 don't count today either. Adding them up would reward lying down repeatedly and would be a balance change.

Some things must not shift. The speed stays at 10% of vidaPersonaje per second with the same integer cast, so an undisturbed recovery from 40 to 90 still takes about five seconds. The share comes from the same functions, and the label still shows the rounded bar value. A frame of zero length, as a pause may produce, gives a step of zero and leaves the owed amount intact. If the bar already stands at or above vidaPersonaje, recovery ends without lowering it.

One matter remains to be checked elsewhere. Since damage now really stays on the bar, a player can be brought down to zero while points are still owed. RegenerarVida would add to a bar at zero just as it writes over one today. Whatever decides that the character has died probably acts at the moment of the hit, but that should be confirmed. I don't want the bed to invent its own rule about death.

Tests should pin the undisturbed case first: 40 with the medium bed and life 100 ends on 90 within float tolerance, even with coarse frames. Then a hit of 15 halfway should end on about 75, and a gain of 20 at 60 should end on 100 with nothing owed. A change to the bar during the sleep must survive waking. Finally, a second sleep begun in the middle of recovery must leave the bar still until the player wakes, and then grant only the new share.

@@ -1,8 +1,10 @@
 /*
  * A bed trigger zone: when the player is inside it and presses the action button outside pause, it
  * hides the HUD and controls, eases the camera toward a bed viewpoint, waits six seconds, then
- * restores everything and lets life climb each frame toward a target set by the bought bed
- * upgrade. The trigger callbacks raise and clear the static enCollCama flag, which Update reads to
+ * restores everything and lets life climb each frame until the share granted by the bought bed
+ * upgrade has been handed out. Each step is added to whatever the life bar holds at that moment,
+ * so damage or healing from elsewhere is kept.
+ * The trigger callbacks raise and clear the static enCollCama flag, which Update reads to
  * start the EntrarEnCama coroutine. The coroutine ends by setting rVida2, and RegenerarVida,
  * called every frame, acts only while that flag is true. Start allocates the static bed array that
  * ActivarCamasSegunAmpliables indexes, so it must run first.
@@ -36,16 +38,25 @@
     public Transform lookAtCama;
     public Transform rotacionCamaraCama;
     public float valor_barra_vida_llena;
+    /// <summary>
+    /// Life bar value as last seen by the regeneration. It follows the bar and never drives it.
+    /// </summary>
     [System.NonSerialized]
     public static float vidaQueSube;
     public Animator animCortina;
     public float regenerarVida;
     public float totalBarraVidaAsubir;
     /// <summary>
-    /// Regeneration cap, computed when entering the bed as the current bar value plus the bed's
-    /// share of the character's life.
+    /// Life the regeneration is heading for: the bar value plus vidaPendiente. It moves along when
+    /// something else changes the bar, and may exceed vidaPersonaje, where healing stops anyway.
     /// </summary>
     public float totalVidaASubir;
+    /// <summary>
+    /// Points of life the last sleep still owes the player. Granted on going to bed and used up
+    /// step by step after waking.
+    /// </summary>
+    [System.NonSerialized]
+    public float vidaPendiente;
     public GameObject[] arrayCamasAmpliables;
     [System.NonSerialized]
     public static GameObject[] camasAmpliables;
@@ -164,8 +175,8 @@
     public virtual IEnumerator EntrarEnCama()
     {
         this.animCortina.Play("Cama Dormir");
-        // Regeneration later counts up from this starting value.
-        CollCama.vidaQueSube = Jugabilidad.barraDuracionVidaPersonaje.value;
+        // Grants the share of this sleep. Nothing is healed until the player wakes up.
+        this.PrepararRegeneracion();
         if (sincronizarEquipo.haPulsadoEnFlechaEquipoArmas)
         {
             Jugabilidad.menuEquipoArmas.animation.Play("Recoger Menu Equipo Armas");
@@ -185,9 +196,6 @@
         CamaraPersonaje.perseguirPersonaje = false;
         CollCama.estaEnCama = true;
         this.moverCamaraACama = true;
-        // Example with bar 40, vidaPersonaje 100 and the medium bed at 0.5: 40 + 0.5 * 100 = 90.
-        // The int cast drops any fractional part of vidaPersonaje.
-        this.totalVidaASubir = Jugabilidad.barraDuracionVidaPersonaje.value + DameValorVidaPersonaje(DamePocentageSubirVidaPersonajeSegunCama(), (int) Jugabilidad.vidaPersonaje);
         Jugabilidad.botonAccion.gameObject.SetActive(false);
         Jugabilidad.palancaJoystick.enabled = false;
         Jugabilidad.baseJoystick.enabled = false;
@@ -255,26 +263,79 @@
     }
     
     /// <summary>
-    /// Each frame adds 10% of vidaPersonaje per second, e.g. 10 per second for life 100, so going
-    /// from 40 to 90 takes about five seconds. It stops at whichever comes first, totalVidaASubir
-    /// or vidaPersonaje. The check comes before the addition, so the last frame can pass the cap by
-    /// one step. Reaching the cap clears rVida2.
+    /// Called on going to bed. Stops any healing left from an earlier sleep and grants the share of
+    /// the bought bed, which replaces whatever was still pending.
+    /// </summary>
+    public virtual void PrepararRegeneracion()
+    {
+        this.rVida2 = false;
+        // Example with vidaPersonaje 100 and the medium bed at 0.5: 0.5 * 100 = 50 points.
+        // The int cast drops any fractional part of vidaPersonaje.
+        this.vidaPendiente = DameValorVidaPersonaje(DamePocentageSubirVidaPersonajeSegunCama(), (int) Jugabilidad.vidaPersonaje);
+        this.ActualizarObjetivoVida();
+    }
+    
+    /// <summary>
+    /// Brings vidaQueSube and totalVidaASubir in line with the bar and the pending points.
+    /// </summary>
+    public virtual void ActualizarObjetivoVida()
+    {
+        CollCama.vidaQueSube = Jugabilidad.barraDuracionVidaPersonaje.value;
+        this.totalVidaASubir = CollCama.vidaQueSube + this.vidaPendiente;
+    }
+    
+    /// <summary>
+    /// Points to add in this frame: 10% of vidaPersonaje per second, but never more than what is
+    /// pending nor more than what fits below vidaPersonaje.
+    /// </summary>
+    public virtual float DamePasoRegeneracion(float vidaActual)
+    {
+        float paso = DamePocentajeAsubirSegunVidaMaximaPersonaje(0.1f, (int) Jugabilidad.vidaPersonaje) * Time.deltaTime;
+        float hueco = Jugabilidad.vidaPersonaje - vidaActual;
+        return Mathf.Min(paso, Mathf.Min(this.vidaPendiente, hueco));
+    }
+    
+    /// <summary>
+    /// Writes a life value to the bar and its label.
+    /// </summary>
+    public virtual void MostrarVida(float vida)
+    {
+        Jugabilidad.barraDuracionVidaPersonaje.value = vida;
+        // The bar keeps the float value, while the label shows it rounded to a whole number.
+        sincronizarEquipo.numeroVidaActualPersonaje.text = string.Empty + Mathf.RoundToInt(Jugabilidad.barraDuracionVidaPersonaje.value);
+    }
+    
+    /// <summary>
+    /// Ends the healing. Points that did not fit below full life are lost.
+    /// </summary>
+    public virtual void TerminarRegeneracion()
+    {
+        this.rVida2 = false;
+        this.vidaPendiente = 0;
+        this.ActualizarObjetivoVida();
+    }
+    
+    /// <summary>
+    /// Each frame moves one step of the pending points onto the bar, e.g. 10 per second for life
+    /// 100, so going from 40 to 90 takes about five seconds. The step starts from the bar's present
+    /// value, so a hit or a potion in between is respected. It ends when nothing is pending or life
+    /// is full.
     /// </summary>
     public virtual void RegenerarVida()
     {
         if (this.rVida2 == true)
         {
-            if (!(CollCama.vidaQueSube >= this.totalVidaASubir) && !(CollCama.vidaQueSube >= Jugabilidad.vidaPersonaje))
-            {
-                CollCama.vidaQueSube += (DamePocentajeAsubirSegunVidaMaximaPersonaje(0.1f, (int) Jugabilidad.vidaPersonaje) * Time.deltaTime);
-                Jugabilidad.barraDuracionVidaPersonaje.value = CollCama.vidaQueSube;
-                // The bar keeps the float value, while the label shows it rounded to a whole
-                // number.
-                sincronizarEquipo.numeroVidaActualPersonaje.text = string.Empty + Mathf.RoundToInt(Jugabilidad.barraDuracionVidaPersonaje.value);
+            float vidaActual = Jugabilidad.barraDuracionVidaPersonaje.value;
+            if (this.vidaPendiente > 0 && vidaActual < Jugabilidad.vidaPersonaje)
+            {
+                float paso = this.DamePasoRegeneracion(vidaActual);
+                this.vidaPendiente -= paso;
+                this.MostrarVida(vidaActual + paso);
+                this.ActualizarObjetivoVida();
             }
             else
             {
-                this.rVida2 = false;
+                this.TerminarRegeneracion();
             }
         }
     }
